When several scenes are open together, the script check covers only the active one after an editor load or recompile, so missing references in the other scenes go unreported. A script can also be registered with a setting object from a different scene.

Every loaded scene should be checked, with all missing references in one warning. Each entry should also name its scene. A script should go to the setting in its own scene when there is one, otherwise to any open one. Scenes listed but not loaded should be skipped. Opening a scene should still check only that scene.

The static constructor calls SafeCopyHeliScriptToWorldSetting once, with SceneManager.GetActiveScene(), and then subscribes the same method to sceneOpened. With a single scene open that is complete. With two or more open, a recompile checks only the active one, and the others wait until somebody opens them again. The handler also does everything itself: it looks up the setting, registers scripts, builds the text and shows the dialog. Calling it once per scene would therefore raise one modal dialog per faulty scene.

The setting lookup has the same single-scene assumption. FindObjectOfType<DalnevikCloudSetting>() searches everything that is open and returns one object, with no regard for the scene being processed. If two open scenes each carry a setting, scripts from one can end up on the setting of the other. Checking more scenes on every recompile would make that mix-up more frequent, so the lookup has to be corrected together with the wider check.

I split the handler by responsibility. CopyHeliScripts takes a scene, registers what it can and returns the text for the missing entries. ShowMissingWarning takes that text and shows the dialog if it is not empty. The sceneOpened handler keeps its name and signature and simply joins the two for the scene it is given. SafeCopyLoadedScenes walks SceneManager.sceneCount, concatenates the returned text and shows it once. The alternative of looping over the existing handler in the constructor is shorter, but it gives a chain of dialogs that each have to be dismissed.

The "Missing or None :" line is currently added when the first missing entry is met. If each scene built its own text that way, a combined report would repeat the line for every scene with a problem. I move it into the dialog message, so it appears once, directly after the existing warning sentence. The entries need something new as well: an object name alone is ambiguous when two scenes contain objects with the same name. Each entry therefore starts with the scene name, and an unsaved scene, whose name is empty, is shown as Untitled.

Take two open scenes, Main and Props, with Main active. Main holds the setting and its scripts are all fine; Props holds an object named Door whose heliScript is null. Under the present lines a recompile passes only Main, the text stays empty and no dialog appears. Under the new lines Main returns an empty string and Props returns one entry beginning "[ Scene = Props, GameObject = Door". The combined text is not empty, so one dialog appears with the heading once and that entry beneath it. If Main also had a missing reference, its entry would stand in the same dialog, in the order the scenes are listed.

For the setting, suppose Main and Props each have an active one and a valid script in Props is being registered. Today the script goes to whichever object FindObjectOfType returns, which may be the one in Main. With FindSettingFor, the candidates from FindObjectsOfType are compared by gameObject.scene, and the one in Props is chosen. If Props has no setting, the method falls back to the present FindObjectOfType call, so a scene that only contributes content to a world still registers with an open setting. I don't want to make the match strict, because that would silently stop registering scripts that are registered today when such a scene is opened. If no setting is open at all, the existing null check still skips the registration.

A scene can be listed in the hierarchy without being loaded, and asking such a scene for its root objects throws. I put the isLoaded test at the top of CopyHeliScripts rather than in the loop, so that it also protects the sceneOpened path if a scene is added without loading. In both cases the scene contributes no text and causes no dialog. It also matters in the constructor, where an exception would prevent the subscription that follows.

Registration will now run again on each recompile for scenes that are not active. The active scene already goes through AddHeliScript repeatedly in that way, so the method probably tolerates being given the same script twice, but that still has to be checked before relying on it for every open scene. I would also check a cold editor start, since the constructor may run before any scene is loaded. In that case the pass finds nothing and continues to the subscription.

Two comments stop being true and need to change with the behaviour. The file header says the constructor checks the active scene, and the comment above the null check ties a missing setting to the scene itself, whereas the fallback means nothing is registered only when no open scene has one. The constructor's remark about the mode argument goes away because the constructor no longer passes one.

Tests should pin down a few cases: two loaded scenes with one missing reference each give one dialog with one heading and two entries naming their scenes; two scenes with their own settings keep their scripts apart; a scene without a setting uses the open one; an unloaded scene is skipped without an exception. A final case should open a single scene beside a faulty one and confirm that the warning concerns only the scene just opened.

@@ -2,8 +2,9 @@
  * Registers scene HEOScript components with the setting component, both when the editor loads and
  * whenever a scene is opened. For each HEOScript found under the scene's root objects, those with
  * a heliScript reference are added to the setting object. Those without one are collected into a
- * single warning dialog. The static constructor runs the check once for the active scene and then
- * subscribes the same handler to sceneOpened.
+ * single warning dialog. The static constructor runs the check once over every loaded scene and
+ * then subscribes a handler to sceneOpened that checks only the scene just opened. Scripts go to
+ * the setting in their own scene, or to any open setting when their scene has none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,18 +33,42 @@
     {
         static HSManager()
         {
-            // The mode argument only fits the sceneOpened handler signature; the handler never
-            // reads it.
-            SafeCopyHeliScriptToWorldSetting(SceneManager.GetActiveScene(), OpenSceneMode.Single);
+            // Several scenes can be open when scripts recompile, so all of them are checked.
+            SafeCopyLoadedScenes();
             EditorSceneManager.sceneOpened += SafeCopyHeliScriptToWorldSetting;
+        }
+
+        private static void SafeCopyLoadedScenes()
+        {
+            // The entries of all scenes are joined first, so only one dialog is shown.
+            string missingOrNone = "";
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                missingOrNone += CopyHeliScripts(SceneManager.GetSceneAt(i));
+            }
+            ShowMissingWarning(missingOrNone);
         }
 
         private static void SafeCopyHeliScriptToWorldSetting(Scene scene, OpenSceneMode mode)
         {
+            ShowMissingWarning(CopyHeliScripts(scene));
+        }
+
+        /// <summary>
+        /// Registers the scripts of one scene and returns one line for each missing reference.
+        /// </summary>
+        private static string CopyHeliScripts(Scene scene)
+        {
             string missingOrNone = "";
+            // A scene can be listed in the hierarchy without being loaded; its root objects
+            // cannot be read then.
+            if (!scene.isLoaded)
+                return missingOrNone;
+            // An unsaved scene has an empty name.
+            string sceneName = string.IsNullOrEmpty(scene.name) ? "Untitled" : scene.name;
 
             //シーン上のHeliScript側からデータを取っていく
-            DalnevikCloudSetting setting = FindObjectOfType<DalnevikCloudSetting>();
+            DalnevikCloudSetting setting = FindSettingFor(scene);
             var scripts = GetScriptsIn<HEOScript>(scene);
             // Walks the list backwards, so scripts are registered in reverse of the order they
             // were found.
@@ -52,21 +77,23 @@
                 var item = scripts[i];
                 if (item.heliScript == null)
                 {
-                    // The header is added once, before the first missing entry.
-                    if (string.IsNullOrEmpty(missingOrNone))
-                        missingOrNone = "Missing or None :\n";
-                    missingOrNone += $"[ GameObject = {item.name}, HeliScript = {item.hsComponent} ]\n";
+                    missingOrNone += $"[ Scene = {sceneName}, GameObject = {item.name}, HeliScript = {item.hsComponent} ]\n";
                     continue;
                 }
-                // setting comes from FindObjectOfType, so a scene with no DalnevikCloudSetting has
-                // nothing to add the script to.
+                // With no DalnevikCloudSetting in any open scene there is nothing to add the
+                // script to.
                 if (setting != null)
                     setting.AddHeliScript(item);
             }
+            return missingOrNone;
+        }
+
+        private static void ShowMissingWarning(string missingOrNone)
+        {
             // The dialog appears only if at least one HEOScript had no heliScript reference.
             if (!string.IsNullOrEmpty(missingOrNone))
             {
-                EditorUtility.DisplayDialog("Warning", "Some HEOScripts failed to add WorldSetting. convert maybe fail.\n" + missingOrNone, "OK");
+                EditorUtility.DisplayDialog("Warning", "Some HEOScripts failed to add WorldSetting. convert maybe fail.\nMissing or None :\n" + missingOrNone, "OK");
             }
         }
 
@@ -90,5 +117,19 @@
             }
             return all.ToList();
         }
+
+        /// <summary>
+        /// Prefers the setting in the given scene and falls back to any open one, so a scene
+        /// without its own setting can still register its scripts.
+        /// </summary>
+        private static DalnevikCloudSetting FindSettingFor(Scene scene)
+        {
+            foreach (var candidate in FindObjectsOfType<DalnevikCloudSetting>())
+            {
+                if (candidate.gameObject.scene == scene)
+                    return candidate;
+            }
+            return FindObjectOfType<DalnevikCloudSetting>();
+        }
     }
 }
